BitMaskAdvance counts how often each flag is set, but a chosen group of flags has to be set or released one flag number at a time. Callers that hold several flags as a mask must split it themselves, and if one number turns out to be out of range halfway through, the earlier flags are already counted. Please let callers set and clear a whole mask in one call, with each flag in it counted exactly once. A mask containing a flag that has no counter should be refused with an argument exception, leaving everything unchanged. Existing single-flag calls must behave as before.

The class keeps its flags in one int and a reference count per flag in cntList, and the header states the rule: a flag set several times stays on until it has been cleared the same number of times. Setting and clearing work on a flag number. SetBit with a bool setting takes a single bit, and ClearBit brings a single count down and drops the flag once that count is zero or less. Nothing there accepts a group of flags, although the flags themselves live in an int where a group is naturally a mask.

So a caller that owns, say, flags 1 and 3 has to make two calls to take them and two to release them. That is tedious, but the real hazard is balance. With reference counts, forgetting one number on the release side leaves a flag on indefinitely, and releasing one too many can drop a flag that another holder still needs. One mask used for both taking and releasing keeps the two sides symmetrical.

I want two methods, SetFlags and ClearFlags, each taking a mask called tValue. Each walks the 32 bit positions and hands every flag found in the mask to the existing SetBit or ClearBit. Going through those methods matters: writing the mask straight into bitValue with an or would turn the flags on without touching the counts, and the first clear from anyone else would then switch them off. Delegating keeps the counting rule in one place, including the reset to 0 when a flag is cleared more often than it was set.

The awkward case is a mask with a flag outside the configured range. The comment on cntList says bit must be 0 to maxBitCnt-1, so a flag number beyond that fails on the array index. If I only looped and delegated, a bad mask would fail after its lower flags had already been counted, and the caller would be left with a half-applied group that is hard to undo. I therefore check the whole mask before changing any count.

Ignoring the unknown flags would be the other choice, but I don't like it. The caller would believe the group is held while part of it never existed, and a single out-of-range number is not quietly accepted either. Throwing ArgumentOutOfRangeException with the parameter name tells the caller which argument is wrong. I will write it with its System prefix, so no using line is needed. Any caller that builds a mask wider than its configured count will meet this exception, which still has to be checked wherever the new calls are adopted.

For the check I need to know which flags have counters, and Initialize is the right moment to work that out, since it receives maxBitCnt and allocates the array. The mask is ~(-1 << maxBitCnt), which for 8 gives 255. C# uses only the low five bits of an int shift count, so shifting by 32 would leave -1 untouched and the result would be 0, meaning no flags at all. A count of 32 or more therefore gets -1 directly. For 31 the expression yields int.MaxValue without any subtraction, so it does not depend on whether arithmetic is checked.

Take Initialize(8) as an example. Today, taking flags 1 and 3 means two calls, and taking flag 3 again is a third. With the new methods, SetFlags(0x0A) leaves both counts at 1 and the value at 10, and SetFlags(0x08) raises the count of flag 3 to 2. ClearFlags(0x0A) then brings flag 1 to 0 and turns it off, while flag 3 drops to 1 and stays on, so the value is 8. A second ClearFlags(0x08) empties it.

Now the bad mask 0x104 on the same object, which names flags 2 and 8. A caller splitting it by hand today counts flag 2 and then fails on index 8, with flag 2 left on. Under the new check, 0x104 & ~255 is 0x100, which is not zero, so the exception comes first and flag 2 keeps whatever count it had.

A few edges follow from this. A mask of 0 does nothing. Flag 31 is the sign bit, so a mask containing it is negative; comparing the masked bit with != 0 rather than > 0 handles that. Before Initialize runs, no flag has a counter, so any non-zero mask is refused by the same check. The single-flag methods keep their own bodies, so their results and their failures do not change.

A test should pin the overlapping case above with exact values, the refusal of 0x104 with the value unchanged afterwards for both setting and clearing, and the boundaries of the count: 31 counters accept int.MaxValue and refuse a negative mask, while 32 accept -1. It should also clear a mask containing a flag that was never set, and confirm that one later SetBit turns that flag on and one ClearBit turns it off. The header comment should mention the mask methods too, since it is where the counting rule is explained.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to 32 flags in one int with a reference count per flag, so a flag set several times
  * stays on until it has been cleared the same number of times. Initialize must run first because
- * it allocates the counters.
+ * it allocates the counters. SetFlags and ClearFlags apply the same counting to every flag in a
+ * mask, and refuse a mask that names a flag without a counter.
  */
 namespace SolriRel
 {
@@ -22,6 +23,11 @@
         /// </summary>
         private int[] cntList;
 
+        /// <summary>
+        /// Mask of the flags that have a counter in cntList; flag 31 is the sign bit.
+        /// </summary>
+        private int countedFlags;
+
         private bool isInit = false;
 
         /// <summary>
@@ -31,6 +37,8 @@
         {
             this.maxBitCnt = maxBitCnt;
             this.cntList = new int[maxBitCnt];
+            // A shift by 32 acts as a shift by 0, so the full mask is given directly.
+            this.countedFlags = (maxBitCnt >= 32) ? -1 : ~(-1 << maxBitCnt);
 
             this.isInit = true;
         }
@@ -68,6 +76,25 @@
             this.cntList[bit]++;
         }
 
+        /// <summary>
+        /// 複数のフラグをまとめてセットする
+        /// </summary>
+        /// <remarks>
+        /// Every flag in tValue is counted once, as if SetBit had been called for it.
+        /// </remarks>
+        public void SetFlags(int tValue)
+        {
+            this.CheckFlags(tValue);
+
+            for (int i = 0; i < 32; i++)
+            {
+                if ((tValue & (1 << i)) != 0)
+                {
+                    this.SetBit(i);
+                }
+            }
+        }
+
         public void SetBit(int bit, bool setting)
         {
             if (setting) // true でセット
@@ -95,6 +122,34 @@
             {
                 this.bitValue &= ~(1 << (bit & 0x1F));
                 this.cntList[bit] = 0;
+            }
+        }
+
+        /// <summary>
+        /// 複数のフラグをまとめてクリアする
+        /// </summary>
+        /// <remarks>
+        /// Every flag in tValue is released once, so a flag that is still held elsewhere stays on.
+        /// </remarks>
+        public void ClearFlags(int tValue)
+        {
+            this.CheckFlags(tValue);
+
+            for (int i = 0; i < 32; i++)
+            {
+                if ((tValue & (1 << i)) != 0)
+                {
+                    this.ClearBit(i);
+                }
+            }
+        }
+
+        // Runs before any count changes, so a refused mask is never half applied.
+        private void CheckFlags(int tValue)
+        {
+            if ((tValue & ~this.countedFlags) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("tValue");
             }
         }
 
